The lot entity type and the commit entity type of each lot type are kept in two separate eleven-case listings that must agree. Nothing ties them together: if a lot type is added to one and forgotten in the other, the program still compiles and the forgotten lookup quietly answers typeof(object). Please make the pairing of lot and commit type something that is stated once per lot type, so the two lookups cannot cover different sets. GetLotType and GetCommitType must keep their signatures and return exactly what they return today, including typeof(object) for unlisted values.

GetLotType and GetCommitType are two switch statements over the same enum. Each has eleven cases, in the same order, and each ends in a default that returns typeof(object). The only difference is which of the two entity types comes back. The pairing of a lot type with its commit type is therefore a real fact of this class, yet it is never written down as one. It exists only because two long listings happen to match.

The summary on GetCommitType admits this when it says the method mirrors GetLotType case by case. That is a promise kept by hand. The compiler does not check it, and the default branch hides a breach. If someone adds a twelfth lot type to the first switch only, GetLotType gives the proper type and GetCommitType gives typeof(object), with no exception at that point. The mistake then surfaces wherever the caller uses the type, probably some distance from its cause.

I want the pairing to be data with one entry per lot type. A private dictionary keyed by LotType, whose values hold a Lot type and a Commit type, does that. Both methods look up the same entry and pick their half. Adding a lot type then means adding one row, and that row serves both lookups at once, so the two methods can no longer disagree about which lot types they know.

The obvious lighter option is to leave the switches and put a comment in each pointing at the other. That changes nothing about the failure, because the header and the summary already describe the correspondence in words. Another option is to derive the commit type from the lot type by name, swapping the Lot suffix for Commit. That works for the names here, but it replaces compile-checked typeof expressions with string lookups, which would be a step backwards. Two dictionaries would only move the duplication.

For the value I prefer a small private nested class with two named fields over a tuple. With Item1 and Item2 a swapped pair is easy to miss, since both halves are plain Type. With Lot and Commit written in every row, a row that assigns a commit entity to Lot looks wrong at a glance. The class stays private, so nothing outside can depend on it, and it needs no constructor because object initializers fill it.

The fallback has to survive exactly. The header tells callers that typeof(object) is what they get for any other value and that they must check for it. An indexer on the dictionary would throw KeyNotFoundException for such a value, which would be a visible change. So both methods use TryGetValue and return typeof(object) when it reports false. I keep the remark about integers cast to LotType next to the first of these, since that is still the case it explains.

Take LotType.Scientist as an example. Today GetLotType reaches its last case and returns typeof(ScientistLot), while GetCommitType reaches its own last case and returns typeof(ScientistCommit). With the table, both calls find the Scientist row, and the first returns its Lot field and the second its Commit field, which are the same two types. For an integer cast to LotType that matches no member, both switches fall to default today and give typeof(object); with the table, both lookups miss and give typeof(object) as well.

Two things could go wrong with a dictionary that cannot go wrong with a switch. The first is a duplicate key, which would throw while the static field is being initialised. The present switches rule that out for these eleven names, because two case labels with the same constant value would not compile. The second is mutation: the field is private and readonly and no method writes to the table after it is built, so concurrent reads are safe.

Building the table also resolves all twenty-two entity types together, the first time it is needed. If one of those types could not be loaded, the failure would come as a type initialisation error instead of from a single method. All of them are ordinary compile-time references in this code already, so I consider that acceptable. The work happens once and is tiny, and each later call costs one hash lookup.

I keep the type names spelled as they are now, including the fully qualified ones such as LanriZa.CompetitionModule.Models.CompetitionLot. Some of the qualifications may be unnecessary, but shortening them risks an ambiguity that I would have to check for separately, and it does nothing for the pairing. The price is a few long rows. I accept that, because one row per lot type is what makes the table easy to scan and to compare. The only new import is System.Collections.Generic.

GetLotName stays out of this. The header says it covers only six lot types and throws for the rest, so it follows a different rule on purpose. Putting names in the same table would need an empty marker for the other five and a branch that turns the marker into an exception, which obscures a deliberate limit. Two comments do need attention: the header should say that the two type lookups read one table, and the GetCommitType summary should no longer speak of mirroring cases.

A test should go through the eleven lot types and assert both results for each against literal typeof expressions, because comparing the methods only with each other would miss a row whose halves are swapped. It should also assert that an undefined value gives typeof(object) from both methods and raises nothing. A useful extra check is that, for every member of the enum, either both lookups return typeof(object) or neither does. The table guarantees that whether or not each row fills both fields, because an unset field comes back as null and not typeof(object), so it is the literal assertions, not this check, that would catch a row that leaves one out.

@@ -1,11 +1,12 @@
 /*
  * Maps each LotType value to the CLR types of its lot and commit entities and to a name string, as
- * extension methods on the enum. GetLotType and GetCommitType cover the same eleven lot types and
+ * extension methods on the enum. GetLotType and GetCommitType read one table of eleven lot types and
  * return typeof(object) for any other value instead of throwing, so callers must check for that
  * result. GetLotName covers only six of them and throws for the rest, including Competition,
  * Program, Project, Purpose and Result.
  */
 using System;
+using System.Collections.Generic;
 using AbInfrastructure.Register;
 using LanriZa.ComplexModule.Models;
 using LanriZa.FinancedOrganizationModule.Models;
@@ -17,39 +18,38 @@
 
 namespace LanriZa.AuthorizedRepresentative.GroupModificationModule.Models {
     public static class LotTypeExtension {
+        private sealed class EntityTypes {
+            public Type Lot;
+            public Type Commit;
+        }
+
+        // The single place that pairs a lot type with its lot and commit entities. GetLotType and
+        // GetCommitType both read it, so a new lot type needs one row here, with both fields set.
+        // The table is never changed after it is built.
+        private static readonly Dictionary<LotType, EntityTypes> EntityTypesByLotType =
+            new Dictionary<LotType, EntityTypes> {
+                { LotType.ScientificOrganization, new EntityTypes { Lot = typeof(OrganizationLot), Commit = typeof(OrganizationCommit) } },
+                { LotType.FinancedOrganization, new EntityTypes { Lot = typeof(FinancedOrganizationLot), Commit = typeof(LanriZa.FinancedOrganizationModule.Models.FinancedOrganizationCommit) } },
+                { LotType.Competition, new EntityTypes { Lot = typeof(LanriZa.CompetitionModule.Models.CompetitionLot), Commit = typeof(LanriZa.CompetitionModule.Models.CompetitionCommit) } },
+                { LotType.Complex, new EntityTypes { Lot = typeof(ComplexLot), Commit = typeof(LanriZa.ComplexModule.Models.ComplexCommit) } },
+                { LotType.FinancedPerson, new EntityTypes { Lot = typeof(FinancedPersonLot), Commit = typeof(LanriZa.FinancedPersonModule.Models.FinancedPersonCommit) } },
+                { LotType.FinancingOrganization, new EntityTypes { Lot = typeof(FinancingOrganizationLot), Commit = typeof(LanriZa.FinancingOrganizationModule.Models.FinancingOrganizationCommit) } },
+                { LotType.Program, new EntityTypes { Lot = typeof(LanriZa.ProgramModule.Models.ProgramLot), Commit = typeof(LanriZa.ProgramModule.Models.ProgramCommit) } },
+                { LotType.Project, new EntityTypes { Lot = typeof(LanriZa.ProjectModule.Models.ProjectLot), Commit = typeof(LanriZa.ProjectModule.Models.ProjectCommit) } },
+                { LotType.Purpose, new EntityTypes { Lot = typeof(LanriZa.PurposeModule.Models.PurposeLot), Commit = typeof(LanriZa.PurposeModule.Models.PurposeCommit) } },
+                { LotType.Result, new EntityTypes { Lot = typeof(ResultLot), Commit = typeof(ResultCommit) } },
+                { LotType.Scientist, new EntityTypes { Lot = typeof(ScientistLot), Commit = typeof(ScientistCommit) } }
+            };
+
         /// <summary>
         /// Returns the lot entity type for lotType; for example LotType.Scientist gives
         /// typeof(ScientistLot), and a value outside the eleven cases gives typeof(object).
         /// </summary>
         public static Type GetLotType(this LotType lotType) {
-            switch (lotType) {
-                case LotType.ScientificOrganization:
-                    return typeof(OrganizationLot);
-                case LotType.FinancedOrganization:
-                    return typeof(FinancedOrganizationLot);
-                case LotType.Competition:
-                    return typeof(LanriZa.CompetitionModule.Models.CompetitionLot);
-                case LotType.Complex:
-                    return typeof(ComplexLot);
-                case LotType.FinancedPerson:
-                    return typeof(FinancedPersonLot);
-                case LotType.FinancingOrganization:
-                    return typeof(FinancingOrganizationLot);
-                case LotType.Program:
-                    return typeof(LanriZa.ProgramModule.Models.ProgramLot);
-                case LotType.Project:
-                    return typeof(LanriZa.ProjectModule.Models.ProjectLot);
-                case LotType.Purpose:
-                    return typeof(LanriZa.PurposeModule.Models.PurposeLot);
-                case LotType.Result:
-                    return typeof(ResultLot);
-                case LotType.Scientist:
-                    return typeof(ScientistLot);
-                // Any unlisted value, such as an integer cast to LotType that matches no member,
-                // ends here.
-                default:
-                    return typeof(object);
-            }
+            EntityTypes entityTypes;
+            // Any unlisted value, such as an integer cast to LotType that matches no member, gives
+            // typeof(object).
+            return EntityTypesByLotType.TryGetValue(lotType, out entityTypes) ? entityTypes.Lot : typeof(object);
         }
 
         /// <summary>
@@ -88,37 +88,13 @@
             return lotname;
         }
         /// <summary>
-        /// Mirrors GetLotType case by case for commit entities; for example LotType.Result gives
+        /// Takes the commit type from the entry GetLotType reads; for example LotType.Result gives
         /// typeof(ResultCommit), and unlisted values again give typeof(object) rather than an
         /// exception.
         /// </summary>
         public static Type GetCommitType(this LotType lotType) {
-            switch (lotType) {
-                case LotType.ScientificOrganization:
-                    return typeof(OrganizationCommit);
-                case LotType.FinancedOrganization:
-                    return typeof(LanriZa.FinancedOrganizationModule.Models.FinancedOrganizationCommit);
-                case LotType.Competition:
-                    return typeof(LanriZa.CompetitionModule.Models.CompetitionCommit);
-                case LotType.Complex:
-                    return typeof(LanriZa.ComplexModule.Models.ComplexCommit);
-                case LotType.FinancedPerson:
-                    return typeof(LanriZa.FinancedPersonModule.Models.FinancedPersonCommit);
-                case LotType.FinancingOrganization:
-                    return typeof(LanriZa.FinancingOrganizationModule.Models.FinancingOrganizationCommit);
-                case LotType.Program:
-                    return typeof(LanriZa.ProgramModule.Models.ProgramCommit);
-                case LotType.Project:
-                    return typeof(LanriZa.ProjectModule.Models.ProjectCommit);
-                case LotType.Purpose:
-                    return typeof(LanriZa.PurposeModule.Models.PurposeCommit);
-                case LotType.Result:
-                    return typeof(ResultCommit);
-                case LotType.Scientist:
-                    return typeof(ScientistCommit);
-                default:
-                    return typeof(object);
-            }
+            EntityTypes entityTypes;
+            return EntityTypesByLotType.TryGetValue(lotType, out entityTypes) ? entityTypes.Commit : typeof(object);
         }
     }
 }
